The addition node gives wrong or stale output for inputs it should handle. Two whole numbers whose sum exceeds the int range wrap round to a negative value, and a single whole number too large for int can blank the output. Two plain texts leave the previous result on Out. Whole sums should come out as int when they fit, otherwise as long, and as double beyond that. Two non-numeric values should be joined as text. Mixed inputs should still try addition first, joining only when that fails, never because delivering a finished sum fails. The node's hints should mention text.

The arithmetic in Set rests on a normalisation step that knows only two targets. Anything isInteger accepts goes through Convert.ToInt32, and anything isNumber accepts but isInteger rejects goes through Convert.ToDouble. A chain of type checks then picks double, long, int, short or byte. The chain looks as though it covers five widths, but the step before it has usually already decided the matter.

The clearest fault is the int branch. It adds two ints and casts to int, so in the default unchecked context the sum wraps. With "2147483647" on N1 and "1" on N2, both become int and Out receives -2147483648. The node shows a confident negative number for the sum of two positive ones, which is worse than showing nothing.

The long branch looks like the answer to that, yet it is hard to reach. A boxed long of 3 prints as "3", is converted to int and never gets there. A value such as 5000000000, provided isInteger judges it by its digits, which it probably does, makes Convert.ToInt32 throw. That call sits outside the inner try, so the outer catch runs and Out becomes null. Large whole numbers are therefore lost in the very step meant to prepare them.

The third fault concerns text. Joining lives in the catch of the inner try, so it needs a numeric branch to throw. With "ab" and "cd" neither value is converted, none of the type checks match, nothing throws, and Set finishes without touching Out. Whatever the previous pair produced stays there. Someone who had just seen 5 would go on seeing 5 beside two words, although the output type is Object and the joining code is already written.

I could patch each branch separately: a checked addition in the int case, a fallback to long, and a final join after the byte case. That leaves the ToInt32 conversion in front of them still losing large values, and it keeps branches whose choice depends on the operands' types rather than on the size of the sum. I prefer to normalise whole numbers to long, add once, and let the result decide the type handed out.

That gives one integer path. AddIntegers adds two longs in a checked expression and returns a boxed int when the sum lies between int.MinValue and int.MaxValue inclusive, so "3" and "4" still give int 7. Outside that range it returns the long. "2147483647" plus "1" becomes long 2147483648, and "2147483647" plus "0" stays an int because the upper bound is included.

There is still an end to long. If the checked addition overflows, I add the two as doubles; if a single operand is too large for Convert.ToInt64, it is converted to double during normalisation. Precision is lost there, but the magnitude and sign are right. BigInteger would be exact, but it would put a type on Out that consuming nodes probably do not expect, whereas double is already one of the types this node emits.

I keep calling isInteger and isNumber in the same order, because I do not want to redefine what counts as a number. In particular I only catch OverflowException around Convert.ToInt64. If isInteger happens to accept something Convert cannot parse, the format exception still travels to the outer catch and Out becomes null, as it does now. Boxed whole numbers that both helpers decline are recognised by type afterwards, which covers the cases the old long, int, short and byte checks could still serve. One consequence is that a pair of such shorts would now give an int instead of a short cast that may wrap.

Mixed operands need care. For "ab" and "3" the present code enters the int branch and asks To<int>() to convert "ab"; if that throws, the values are joined. I cannot tell from the call alone how To treats every type, a bool for instance, so I should not replace the attempt with a rule of my own. SumOperands still tries the conversion whenever at least one operand is numeric, to double if a double is present and to long otherwise, and joins on failure. A throwing conversion therefore still gives "ab3".

Only when neither operand is numeric does it join straight away, so "ab" and "cd" give "abcd". This applies to any two values that are not numbers, so two bools would now read as "TrueTrue" rather than leaving an old result standing. Joining uses the normalised values, as the fallback already does: "ab" with "007" joins as "ab7" when the conversion throws. Preserving the typed spelling would be a separate change in behaviour, and nothing here needs it.

Separating calculation from assignment also fixes something less obvious. At present each branch assigns Output.Value inside the inner try. If that assignment throws, perhaps because something reacting to the output fails, the catch treats it as failed arithmetic and replaces a valid sum with joined digits. With SumOperands returning a value and Set assigning it once, such a failure goes to the outer catch and gives null. That is a visible difference, but joined digits were never a sensible answer to it.

The main thing to check outside this node is consumers of Out. They can already receive an int, a double, a string or null, and a long was at least intended. A consumer that unboxes directly to int would now fail for a large sum where it used to receive a wrapped number, so that is worth looking for. Keeping int for every whole sum that fits limits the exposure to values that were wrong or missing before.

The hints need to follow, since the endpoints are described only as input 1, input 2 and their sum. Graph authors should learn from the node itself that text is accepted and that values which cannot be added are joined. I keep the endpoint names N1, N2 and Out as they are, because stored graphs may well refer to them. The buffer's comment also has to point at the method that now uses it.

Tests should check both value and runtime type. I would pin "3" with "4" as int 7, "2147483647" with "1" as long 2147483648, the matching step below int.MinValue, and long.MaxValue with 1 as a double. "3" with "2.5" should remain 5.5. For text, the useful test sets a numeric pair first and then "ab" and "cd" on the same node, expecting "abcd", because a fresh node would not expose the stale result so clearly. Running two joins in succession also confirms the shared buffer is cleared.

@@ -1,9 +1,10 @@
 /*
  * Defines a low-code graph node that adds its inputs N1 and N2 and writes the result to the Out
  * endpoint. The constructor registers the endpoints. Load subscribes to both inputs and calls Set
- * once both hold a value. Set normalizes each operand to int or double and then picks the
- * arithmetic type. If the arithmetic throws, Set falls back to joining both values as text, and
- * other failures set Out to null. Static properties carry the node's category, display name, icon,
+ * once both hold a value. Set normalizes each operand to long or double and adds them; a whole sum
+ * is written as int when it fits, then as long, then as double. Values that cannot be added as
+ * numbers are joined as text, and other failures set Out to null. Static properties carry the
+ * node's category, display name, icon,
  * sort position and endpoint list.
  */
 using BradeZo.Dispatch.LowCode.Editor;
@@ -35,7 +36,7 @@
         {
             Name = "N1",
             Editor = new EditorTextBoxVM(),
-            Helper = new Assist.HelperInfo().Append("输入1").ToString()
+            Helper = new Assist.HelperInfo().Append("输入1，可为数值或文本").ToString()
         };
         /// <summary>
         /// 输入端2
@@ -44,7 +45,7 @@
         {
             Name = "N2",
             Editor = new EditorTextBoxVM(),
-            Helper = new Assist.HelperInfo().Append("输入2").ToString()
+            Helper = new Assist.HelperInfo().Append("输入2，可为数值或文本").ToString()
         };
 
         /// <summary>
@@ -54,11 +55,11 @@
         {
             Name = "Out",
             Editor = null,
-            Helper = new Assist.HelperInfo().Append("输出输入1加上输入2的值").ToString()
+            Helper = new Assist.HelperInfo().Append("输出输入1加上输入2的值，无法按数值相加时输出两者拼接后的文本").ToString()
         };
 
         /// <summary>
-        /// Reused buffer for the text-joining fallback in Set; it is cleared before each use, so
+        /// Reused buffer for the text joining in JoinText; it is cleared before each use, so
         /// text from an earlier call never leaks into a new result.
         /// </summary>
         private StringBuilder actionString = new();
@@ -68,7 +69,7 @@
         /// </summary>
         public AddNode()
         {
-            this.Helper = new Assist.HelperInfo().Append("提供所输入的数值的加法运算工具").ToString();
+            this.Helper = new Assist.HelperInfo().Append("提供所输入的数值的加法运算工具，无法按数值相加时拼接为文本").ToString();
 
             // Registers the endpoints that Load subscribes to and that Set writes to, with N1
             // added before N2.
@@ -79,10 +80,10 @@
         }
 
         /// <summary>
-        /// 执行动作
-        /// </summary>
-        /// <param name="val1"></param>
-        /// <param name="val2"></param>
+        /// 执行动作：数值相加，无法按数值相加时拼接为文本
+        /// </summary>
+        /// <param name="val1">输入1的值，拼接时在前</param>
+        /// <param name="val2">输入2的值，拼接时在后</param>
         public void Set(Object val1, Object val2)
         {
 
@@ -96,88 +97,107 @@
                     this.Output.Value = null;
                     return;
                 }
-                // Integer-looking values become int first, and only values that look numeric but
-                // not integral become double below. Each operand therefore ends as an int, a
-                // double, or its original object. If a Convert call throws, the outer catch sets
-                // Out to null.
-                if (Viewer.View.CoreHelper.isInteger(val1.ToString()))
-                {
-                    val1 = Convert.ToInt32(val1);
-                }
-                if (Viewer.View.CoreHelper.isInteger(val2.ToString()))
-                {
-                    val2 = Convert.ToInt32(val2);
-                }
-                //处理非整数的数值型数据
-                if (Viewer.View.CoreHelper.isNumber(val1.ToString()) == true && Viewer.View.CoreHelper.isInteger(val1.ToString()) == false)
-                {
-                    val1 = Convert.ToDouble(val1);
-                }
-                if (Viewer.View.CoreHelper.isNumber(val2.ToString()) == true && Viewer.View.CoreHelper.isInteger(val2.ToString()) == false)
-                {
-                    val2 = Convert.ToDouble(val2);
-                }
-                try
-                {
-                    // Checks run from the widest type to the narrowest, so the widest type present
-                    // decides the arithmetic. An int 3 and a double 2.5 give 5.5, and a long
-                    // paired with an int takes the long branch.
-                    if (val1 is double || val2 is double)
-                    {
-                        this.Output.Value = (Double)(val1.To<double>() + val2.To<double>());
-                        return;
-                    }
-                    if (val1 is long || val2 is long)
-                    {
-                        this.Output.Value = (long)(val1.To<long>() + val2.To<long>());
-                        return;
-                    }
-                    if (val1 is int || val2 is int)
-                    {
-                        this.Output.Value = (int)(val1.To<int>() + val2.To<int>());
-                        return;
-
-                    }
-                    if (val1 is short || val2 is short)
-                    {
-                        this.Output.Value = (short)(val1.To<short>() + val2.To<short>());
-                        return;
-                    }
-                    if (val1 is byte || val2 is byte)
-                    {
-                        // byte + byte is evaluated as int and then cast to byte, so in the default
-                        // unchecked context 200 + 100 becomes 300 and is stored as 44.
-                        this.Output.Value = (byte)((val1.To<byte>()) + val2.To<byte>());
-                        return;
-                    }
-                }
-                catch
-                {
-                    // Runs only when a numeric branch throws. The text forms of val1 and val2 are
-                    // joined in that order, so "ab" and "cd" give "abcd". If no branch matches and
-                    // nothing throws, Out keeps its previous value.
-                    try
-                    {
-                        //拼接
-                        actionString.Clear();
-                        actionString.Append(val1.ToString().To<string>());
-                        actionString.Append(val2.ToString().To<string>());
-                        this.Output.Value = actionString.ToString();
-                        return;
-
-                    }
-                    catch
-                    {
-                        this.Output.Value = null;
-                        return;
-                    }
-                }
+                // The result is complete before Out is written, and every pair of operands writes
+                // Out. Anything that throws here ends in the outer catch, which sets Out to null.
+                val1 = NormalizeOperand(val1);
+                val2 = NormalizeOperand(val2);
+                this.Output.Value = SumOperands(val1, val2);
             }
             catch (Exception e)
             {
                 this.Output.Value = null;
                 return;
             }
+        }
+
+        /// <summary>
+        /// 将输入值规范为 long 或 double，非数值原样返回
+        /// </summary>
+        private static object NormalizeOperand(object value)
+        {
+            string text = value.ToString();
+            if (Viewer.View.CoreHelper.isInteger(text))
+            {
+                try
+                {
+                    return Convert.ToInt64(value);
+                }
+                catch (OverflowException)
+                {
+                    // Whole numbers beyond long keep their magnitude as double.
+                    return Convert.ToDouble(value);
+                }
+            }
+            //处理非整数的数值型数据
+            if (Viewer.View.CoreHelper.isNumber(text) == true)
+            {
+                return Convert.ToDouble(value);
+            }
+            // Boxed whole numbers whose text the helpers do not accept still count as numbers.
+            if (value is long || value is int || value is short || value is byte)
+            {
+                return Convert.ToInt64(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 计算两个已规范的输入值，无法按数值相加时拼接为文本
+        /// </summary>
+        private object SumOperands(object val1, object val2)
+        {
+            bool isNumeric1 = val1 is long || val1 is double;
+            bool isNumeric2 = val2 is long || val2 is double;
+            if (!isNumeric1 && !isNumeric2)
+            {
+                return JoinText(val1, val2);
+            }
+            try
+            {
+                // One double makes the whole sum a double, so 3 and 2.5 give 5.5.
+                if (val1 is double || val2 is double)
+                {
+                    return val1.To<double>() + val2.To<double>();
+                }
+                return AddIntegers(val1.To<long>(), val2.To<long>());
+            }
+            catch
+            {
+                // The operand that is not a number could not be converted to one.
+                return JoinText(val1, val2);
+            }
+        }
+
+        /// <summary>
+        /// 整数相加，结果依次取能容纳它的 int、long、double
+        /// </summary>
+        private static object AddIntegers(long left, long right)
+        {
+            long sum;
+            try
+            {
+                sum = checked(left + right);
+            }
+            catch (OverflowException)
+            {
+                return (double)left + (double)right;
+            }
+            if (sum >= int.MinValue && sum <= int.MaxValue)
+            {
+                return (int)sum;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 按输入顺序拼接文本
+        /// </summary>
+        private string JoinText(object val1, object val2)
+        {
+            actionString.Clear();
+            actionString.Append(val1.ToString().To<string>());
+            actionString.Append(val2.ToString().To<string>());
+            return actionString.ToString();
         }
 
         /// <summary>
